With the platform SDK in use, login starts as soon as the resources are current, even if the SDK has not yet reported that it is ready. On a device where the update check finishes first, the player is sent into login too early. Login should be held back until the SDK is ready. An SDK that never answers, or reports failure, must not lock the player out: after ten seconds of waiting, login should start anyway, with a debug log message saying so. Runs without the SDK, or with it already initialised, should start login exactly when they do today.

The root already tracks whether the SDK is ready. Awake sets sdkInit from AppConfig.SDKInit, or to true when AppConfig.useSDK is off, and SetSDKInit lets a later report overwrite it. The comment in Awake even explains why a run without the SDK counts as ready, which only makes sense if something is meant to depend on the answer. Yet the step that brings up login adds LoginRunner unconditionally, straight after UIController is touched.

So there is a race between two independent things: the resource check and the SDK's own initialisation. When the SDK wins, all is well. When the resource check wins, login starts with sdkInit still false. That is most likely when there is nothing to download, because the check is then short. Login in an SDK build probably goes through the platform account, so starting it early is the wrong order, though what LoginRunner does on its first frame still has to be checked.

Take a run with useSDK true and SDKInit false, where resources are current at Time.time 4 and the SDK reports true at 6. Under the present lines LoginRunner is added at 4, two seconds before the SDK is usable, and the later SetSDKInit(true) only changes a field. With the wait in place, nothing is added at 4; the flag turns true at 6 and the next Update adds LoginRunner.

I want to hold back login alone and not the whole start-up. The voice setup, the scene listener and UIController come before login and run today whatever the SDK says; nothing in these lines suggests they need it. Leaving them where they are keeps their order and timing, and the time spent waiting is not wasted, because everything else is already up when the SDK answers.

The simplest gate would be to refuse login until sdkInit is true, but that trades an early login for a possible dead end. The flag may never become true: the SDK can stay silent, and SetSDKInit takes a bool, so false is a legitimate report. Today such a run still reaches login. I therefore bound the wait at ten seconds, after which login starts as it does now. Ten is a judgement: long enough for a slow initialisation, short enough that a player does not give up. It sits in one named constant so it is easy to tune.

A report of false gets no special treatment. I could start login at once on an explicit failure, but I do not know whether a false is final or can be followed by a successful retry. Treating it as still not ready covers both: a later true ends the wait early, and otherwise the limit does. For the same reason, a false that replaces an earlier true before resources are current also leads to the wait, since the last report is the one that counts.

There are two places from which the wait could end: inside SetSDKInit, or in Update. Loader passes the SDK's result into SetSDKInit, probably from within an event callback. Creating the login component in there would run start-up work in the middle of somebody else's dispatch, and on a root that has been destroyed it would still try to add a component. Update has neither problem: it runs on the frame loop, it is needed for the time limit anyway, and a destroyed root gets no more of them. SetSDKInit keeps its signature and its body, and only gains a description of what the value now decides.

In Update I check after the three timer ticks, so those keep running first in every frame, waiting or not. When no wait is under way the check is a single bool test. When the wait ends, the flag is cleared in the same method that adds LoginRunner, so one wait can produce only one login, however many reports arrive afterwards.

I measure the wait with Time.time, which Start already uses for its log line. It is game time, so it advances with the frames and not with the wall clock. If the SDK puts up a system dialog and the app is suspended, that pause should not use up the ten seconds in one jump. The comparison is greater than or equal: with resources current at 4 and a silent SDK, a frame at 13.9 still waits, and the first frame at 14 or later starts login.

The cases that work today must not shift by even a frame. With useSDK false, Awake makes sdkInit true, so the request for login takes the direct branch and LoginRunner is added in the same call as now. The same holds when SDKInit is already true at Awake, or when the report arrives before the resource check ends. Only a run where sdkInit is false at that moment sees a difference.

Both the start of a wait and its expiry deserve a debug line, because from the outside a held login looks like a stall. I use LoggerHelper.Debug in the style of the existing start message. The class summary, the note in Awake and the summary on the resource step also need adjusting, since they describe login as following directly from the update check or leave the flag's purpose unsaid.

A test should pin four things. With the SDK off, LoginRunner exists as soon as the resource step has run. With the SDK on and silent, it is absent just under ten seconds and present, exactly once, at the limit. With the SDK on and a true report midway, it appears on the next Update and no second one follows when the limit passes. With a false report, the wait goes on, and a later true still ends it early.

@@ -14,12 +14,19 @@
     /// <summary>
     /// Root of one game run, added to "gameroot" by Loader.StartGame: builds the context, the command
     /// runner and the frame monitor, pumps the timers, then runs the update check and hands over to
-    /// Lua, the config service, the game singletons and login.
+    /// Lua, the config service and the game singletons. Login follows once the SDK is ready, or after
+    /// SdkWaitSeconds if it does not become ready.
     /// </summary>
     public class ProjectRoot : MonoBehaviour
     {
         private MyContext context;
+        /// <summary>The longest time login is held back for the SDK, in seconds of Time.time.</summary>
+        private const float SdkWaitSeconds = 10f;
+
         private bool sdkInit;
+        // Set while everything but login is up and the SDK has not reported ready.
+        private bool loginWaiting;
+        private float loginWaitStart;
         private VoiceMgr voice;
 
         void Awake()
@@ -27,7 +34,8 @@
             context = new MyContext(this, true);
             gameObject.AddComponent<CmdRunner>();
             gameObject.AddComponent<FPSMonitor>();
-            // Without the SDK nothing ever reports "sdk.init.ready", so that case counts as ready.
+            // Login waits for this flag. Without the SDK nothing ever reports "sdk.init.ready", so
+            // that case counts as ready.
             sdkInit = AppConfig.SDKInit || !AppConfig.useSDK;
         }
 
@@ -66,7 +74,7 @@
             return go.AddComponent<T>();
         }
 
-        /// <summary>Resources are current: bring up Lua, the config service, the singletons and login.</summary>
+        /// <summary>Resources are current: bring up Lua, the config service and the singletons, then ask for login.</summary>
         private void OnResReady()
         {
             AssetLoader2 loader = AssetLoader2.Instance;
@@ -87,6 +95,46 @@
             voice.InitSdk();
             EventDispatcher.AddEventListener("scene.all.ready.first", OnAllReadyFirst);
             UIController ui = UIController.Instance;
+            RequestLogin();
+        }
+
+        /// <summary>Starts login at once if the SDK is ready, otherwise leaves it to PollLoginWait.</summary>
+        private void RequestLogin()
+        {
+            if (sdkInit)
+            {
+                StartLogin();
+                return;
+            }
+            LoggerHelper.Debug("ProjectRoot login waits for SDK tm:" + Time.time);
+            loginWaiting = true;
+            loginWaitStart = Time.time;
+        }
+
+        /// <summary>
+        /// Ends the wait for the SDK when it is ready or the time is up. An SDK that stays silent or
+        /// reports failure must not lock the player out, so login then starts without it.
+        /// </summary>
+        private void PollLoginWait()
+        {
+            if (!loginWaiting)
+            {
+                return;
+            }
+            if (!sdkInit)
+            {
+                if (Time.time - loginWaitStart < SdkWaitSeconds)
+                {
+                    return;
+                }
+                LoggerHelper.Debug("ProjectRoot SDK not ready, login starts anyway tm:" + Time.time);
+            }
+            StartLogin();
+        }
+
+        private void StartLogin()
+        {
+            loginWaiting = false;
             gameObject.AddComponent<LoginRunner>();
         }
 
@@ -109,8 +157,13 @@
             TimerManager.Tick();
             TimerManager2.Tick();
             TimeCtrl.Tick();
+            PollLoginWait();
         }
 
+        /// <summary>
+        /// The SDK's report. True lets a waiting login start on the next Update; false leaves it
+        /// waiting for a later report or the time limit.
+        /// </summary>
         public void SetSDKInit(bool b)
         {
             sdkInit = b;
